Backups pile up in the backup folder with no way to manage them. Each new report or registry backup gets a fresh timestamped file, but nothing can list the existing backups of one kind in date order or clear out the old ones, so the folder only grows. Reading a date back from a file name also throws when the name holds numbers that are not a real date, such as month 13, instead of treating the file as foreign. We need to list one kind of backup newest first and delete all but the newest few. Unreadable names should be skipped.

The class stores one object per file in FolderPath. DateToPath builds a name from the day, month, year, hour, minute and second, separated by dots and one space, and adds an underscore counter before the extension when the plain name is taken. PathToDate splits a file name on dots, spaces and underscores, checks for more than six parts and parses the first six as integers. That covers both the plain and the counted form. From the callers I know that one subclass writes "crb" files and another writes "sob" files, each into its own FolderPath. Nothing in the class ever looks at the folder as a whole.

So the store is write-only in the sense that matters for upkeep. A subclass that wants to show past backups, or keep the folder small, has to repeat the naming rules itself: the filename pattern, the counter, which names are backups at all. Those rules live here, in DateToPath and PathToDate, so the listing and the pruning belong here too.

The first obstacle is PathToDate itself. Its own comment admits that integers which parse but are out of range make the DateTime constructor throw. Take "5.13.2020 14.7.9.crb". It splits into seven parts, all six leading ones parse, and new DateTime(2020, 13, 5, 14, 7, 9) throws ArgumentOutOfRangeException. A listing that calls PathToDate for every file in the folder would then fail as a whole because of one stray file. I want such names to give null, the same as a name that does not parse.

I could wrap the constructor in a try/catch, but that treats an exception as control flow for something I can simply check. Instead I validate the ranges before constructing. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year and the month between 1 and 12. Only then do I ask DateTime.DaysInMonth for the upper bound of the day, because DaysInMonth itself throws for a bad year or month. Hours must be 0 to 23, and minutes and seconds 0 to 59. Negative numbers can arrive because int.TryParse accepts a leading minus sign, and the lower bounds reject them. With this, "5.13.2020 14.7.9.crb" gives null, "31.2.2021 0.0.0.crb" gives null, and "5.3.2020 14.7.9.crb" still gives 5 March 2020 14:07:09 as before. This is a change a caller can notice. PathToDate now returns null where it used to throw. Neither subclass calls it today, so nothing that works now breaks.

Ordering needs the counter as well as the date. Two backups made in the same second differ only by "_1", "_2" and so on, and the later one carries the higher counter. PathToDate ignores the counter on purpose, and I leave that alone. I add a small private helper that takes the file name without its extension, looks for the last underscore and parses what follows. "5.3.2020 14.7.9_2.crb" gives 2, and "5.3.2020 14.7.9.crb", which has no underscore, gives 0. That puts the unnumbered first file below its numbered successors, which matches the order DateToPath creates them in. A negative or unparsable tail also gives 0.

The listing method takes an extension, because a folder could in principle hold more than one kind of backup, and the extension is the only thing that tells them apart. If FolderPath does not exist it returns an empty list rather than creating the folder. DateToPath creates the folder because it is about to write; a read-only query should not. I search with "*." plus the extension and then compare Path.GetExtension exactly, ignoring case. The Windows search pattern can also match longer extensions that merely start with the given three letters, so the pattern alone is not enough. Files whose names give no date are left out. The rest are ordered by date descending and then by counter descending, so index 0 is the newest backup.

Example: the folder holds "5.3.2020 14.7.9.crb", "5.3.2020 14.7.9_1.crb", "6.3.2020 8.0.0.crb" and "notes.crb". The listing for "crb" returns the 6 March file first, then the "_1" file, then the plain 5 March file. "notes.crb" splits into only two parts, so PathToDate gives null and the file is dropped. Today the class has no way to answer that question at all.

Pruning is built on the listing, which is why I return a materialised list from it. The prune method takes the extension and the number of backups to keep, skips that many of the newest and deletes the rest. A negative count is a caller error, so it throws ArgumentOutOfRangeException rather than being quietly clamped. A count of zero removes every recognised backup of that kind, which is what zero means. With the example folder above and a keep count of 2, only "5.3.2020 14.7.9.crb" is deleted and the method returns 1.

I thought about letting File.Delete throw, as Remove does. Remove deletes exactly the file the instance owns, so failing loudly there is right. Pruning is housekeeping over many files, though. One backup still open in another process, or one the user made read-only, should not stop the rest from going, and should not leave the caller unsure how far the sweep got. So I catch IOException and UnauthorizedAccessException per file, skip that file, and count only the files actually removed. A skipped file is simply found again on the next prune.

Files the class does not recognise are never touched by pruning. That is a deliberate consequence of going through PathToDate and the exact extension check: a user's own file that happens to sit in the folder survives. It is also a second reason the out-of-range fix matters. Without it, one badly named file would make the whole prune throw before deleting anything.

One edge worth stating: if an instance's FilePath points at an old backup and a prune with a small keep count runs, that file can be deleted under it. A later Deserialize would then hit a missing file and get null, which the existing catch already handles. This seems acceptable for a housekeeping call. It is the caller's choice when to prune, most likely right after writing a new backup, which is then the newest and kept for any keep count above zero.

Everything else stays as it is. The naming scheme, the serialized format, Serialize, Deserialize and the binder are untouched, so existing files read exactly as before. I need using directives for System.Linq and System.Collections.Generic. The binder's fully qualified reference to System.Linq.Enumerable keeps working with the new using in place. I also update the header comment to mention the two new operations, extend the clash comment in DateToPath to say that the counter now orders listings, and replace the comment in PathToDate that describes the old throwing behaviour.

A test should pin down the order within one second (plain name, then "_1", then "_2", returned in reverse) and the exclusion of foreign files, including an out-of-range name such as month 13. It should also cover a longer extension like "crbx" next to "crb", so the exact comparison is exercised. For pruning, a keep count larger than the number of files should delete nothing and return 0. A keep count of 0 should empty the recognised files but leave "notes.crb" in place. A negative keep count should throw. For PathToDate alone, 31 February and hour 24 should give null, and a valid counted name should still give its date.

@@ -1,11 +1,15 @@
 /*
  * Stores a backup object of type T as a binary file in FolderPath, named after a timestamp.
  * DateToPath builds a free name for a date, and PathToDate reads the date back from such a name.
+ * GetBackupPaths lists the backups of one extension, newest first, and RemoveOldBackups deletes
+ * all but the newest few of them.
  * Serialize and Deserialize write and read the object, and reading passes through a binder that
  * limits which types a file may name.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using GalaSoft.MvvmLight;
@@ -38,7 +42,7 @@
                 
                 count++ ;
                 // On a clash, a counter goes before the extension: "..._1.bak", then "..._2.bak",
-                // until the name is free.
+                // until the name is free. Listings order backups of the same second by this counter.
                 path = (string.Format(@"{0}\{1}.{2}.{3} {4}.{5}.{6}_{7}.{8}", FolderPath, date.Day, date.Month, date.Year,
                                      date.Hour, date.Minute, date.Second, count, ext));
             }
@@ -59,13 +63,29 @@
                 if (int.TryParse(parts[0], out d) && int.TryParse(parts[1], out m) && int.TryParse(parts[2], out y) &&
                     int.TryParse(parts[3], out h) && int.TryParse(parts[4], out min) && int.TryParse(parts[5], out s))
                 {
-                    // Integers that parse but are out of range, such as month 13, make this
-                    // constructor throw instead of returning null.
+                    // Integers that parse but do not form a valid date, such as month 13 or
+                    // 31 February, give null like any other foreign name.
+                    if (y < DateTime.MinValue.Year || y > DateTime.MaxValue.Year || m < 1 || m > 12)
+                        return null;
+                    if (d < 1 || d > DateTime.DaysInMonth(y, m) || h < 0 || h > 23 || min < 0 || min > 59 ||
+                        s < 0 || s > 59)
+                        return null;
                     return new DateTime(y, m, d, h, min, s);
                 }
             }
 
             return null;
+        }
+
+        private int PathToCounter(string path)
+        {
+            // "5.3.y 14.7.9.bak" has no counter and gives 0; "5.3.y 14.7.9_2.bak" gives 2.
+            string name = Path.GetFileNameWithoutExtension(path);
+            int index = name.LastIndexOf('_');
+            int count;
+            if (index < 0 || !int.TryParse(name.Substring(index + 1), out count) || count < 0)
+                return 0;
+            return count;
         }
 
         protected void Serialize(string fileName, T backup)
@@ -94,6 +114,49 @@
                 // is not a T, yields null.
                 return null;
             }
+        }
+
+        protected IList<string> GetBackupPaths(string ext)
+        {
+            if (!Directory.Exists(FolderPath))
+                return new List<string>();
+
+            // The search pattern alone can also match longer extensions, so the extension is
+            // compared exactly; names that do not carry a valid date are left out.
+            string wanted = "." + ext;
+            return Directory.GetFiles(FolderPath, "*" + wanted)
+                            .Where(p => string.Equals(Path.GetExtension(p), wanted, StringComparison.OrdinalIgnoreCase))
+                            .Select(p => new {FullName = p, Date = PathToDate(p)})
+                            .Where(b => b.Date.HasValue)
+                            .OrderByDescending(b => b.Date.Value)
+                            .ThenByDescending(b => PathToCounter(b.FullName))
+                            .Select(b => b.FullName)
+                            .ToList();
+        }
+
+        protected int RemoveOldBackups(string ext, int keep)
+        {
+            if (keep < 0)
+                throw new ArgumentOutOfRangeException("keep");
+
+            int removed = 0;
+            foreach (string path in GetBackupPaths(ext).Skip(keep))
+            {
+                try
+                {
+                    File.Delete(path);
+                    removed++;
+                }
+                catch (IOException)
+                {
+                    // A backup still open elsewhere stays and is found again on the next call.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A read-only or protected backup stays as well.
+                }
+            }
+            return removed;
         }
 
         public void Remove()
